Saving a document from collector data gives poor answers when the input is wrong. An unknown warehouse ends in whatever text the failed lookup throws. An item symbol missing from the catalogue is passed on as an empty position. A document type we cannot save returns an empty string, which is neither a success nor an error.

In each of these cases no document should be created, and the returned text should use the usual document error wording and name the cause: the warehouse id, every unknown symbol, or the type. Valid PZ documents must behave as before.

ZrobDokument promises, in the comment above it, either the result of creating the document or an error message. For three kinds of bad input it keeps that promise badly. The warehouse is fetched with First(), so an id that matches nothing throws, and the catch wraps the exception's own message. The item lookup uses FirstOrDefault() and puts its result into the position list without looking at it. The switch on dokument.typ has a single case, "PZ", so any other type falls through and wynik goes back as the empty string it started as.

The cause is the same each time: the method has the facts needed to explain the failure but doesn't use them. It knows the id it searched for, the symbol that found nothing and the type it cannot dispatch. The person with the collector gets a generic exception text, or nothing at all. The null item is the worst of the three, because the existing comment says it only fails inside nexoDoc, when positions are added. By then the symbol that caused it is no longer at hand.

I want to answer these cases in ZrobDokument itself, before nd.Doc is called. Checking for null inside nexoDoc is the other option, but a PozycjeDoc as filled here carries only the item and the quantity, so nexoDoc could say that a position is empty and not which symbol was wrong. Throwing my own exceptions and letting the catch format them would also work, yet these are expected input errors and a plain return is easier to follow. To keep one wording I move the existing prefix and brackets into a small private helper, BladDokumentu, and the catch uses it too, so the text for unexpected exceptions stays exactly as it is.

For symbols I collect all the unknown ones instead of stopping at the first. A document with three wrong symbols would otherwise need three attempts to correct. A symbol that occurs in several positions is listed once, and a null or empty symbol that finds no item appears as "(pusty symbol)", so the list never contains an invisible entry. If anything was collected, the whole document is refused. Skipping the bad positions and saving the rest would produce a receipt that silently lacks goods, which is worse than an error.

Take a PZ with a valid warehouse and the symbols "A1", "X9", "X9", "B7", where only "A1" exists. Today the list gets four positions, three with a null asortyment, and goes to nd.Doc in that state. With the new lines the method returns " Błąd zakładania dokumentu: (nieznane symbole towarów: X9, B7)" and nd.Doc is never reached. Take next a document of type "WZ" with correct data: today the result is "", and afterwards it is " Błąd zakładania dokumentu: (nieobsługiwany typ dokumentu: 'WZ')". A null type also lands in the default branch and shows as empty quotes.

The counterparty I leave alone. A missing one gives null and is passed on today, and the comment there describes that as known behaviour; a receipt without a counterparty may be legitimate. That comment also says that a missing warehouse makes First() throw, which stops being true, so it has to be reworded along with the one about unknown symbols.

The checks run in the order of the lookups: warehouse, then symbols, then type. A document of an unsupported type that also has an unknown symbol therefore reports the symbol first. The calling code takes the result as a string, so the signature does not change, but a non-empty text now comes back where an unsupported type used to give "". It still has to be checked that the caller does not give the empty string a meaning of its own; it probably shows or forwards the text.

Tests should pin down that an unknown warehouse id appears in the returned text, that several unknown symbols are all listed and repeated ones only once, that one bad symbol among good ones creates no document, and that a type other than "PZ" returns an error text. A valid PZ should still return whatever nd.Doc returns, and a PZ with an unknown counterparty should still reach it with null.

@@ -649,31 +649,50 @@
             return DokumentyMagazynowe;
         }
 
-        // zwraca wynik zakładania dokumentu lub komunikat błędu
+        // wspólna treść komunikatu błędu zakładania dokumentu
+        private static string BladDokumentu(string powod)
+        {
+            return " Błąd zakładania dokumentu: (" + powod + ")";
+        }
+
+        // zwraca wynik zakładania dokumentu lub komunikat błędu; przy nieznanym magazynie,
+        // nieznanych symbolach towarów lub nieobsługiwanym typie dokument nie jest zakładany
         public string ZrobDokument(GM.Document dokument)
         {
             string wynik = "";
             try
             {
                 // pobranie magazynu:
-                Magazyn magazyn = sfera.PodajObiektTypu<IMagazyny>().Dane.Wszystkie().Where(p => p.Id == dokument.id_mag).First();
+                Magazyn magazyn = sfera.PodajObiektTypu<IMagazyny>().Dane.Wszystkie().Where(p => p.Id == dokument.id_mag).FirstOrDefault();
+                if (magazyn == null)
+                    return BladDokumentu("nie znaleziono magazynu o Id " + dokument.id_mag);
 
                 // A missing counterparty gives null and is passed on, whereas a missing warehouse
-                // makes First() throw and returns the error text below.
+                // has already been refused above.
                 Podmiot kontrahent = sfera.PodajObiektTypu<IPodmioty>().Dane.Wszystkie().Where(p => p.Id == dokument.id_kontrah).FirstOrDefault();
 
                 // pobranie pozycji:
                 List<nexoDoc.PozycjeDoc> asortymenty = new List<nexoDoc.PozycjeDoc>();
                 IAsortymenty iasortymenty = sfera.PodajObiektTypu<IAsortymenty>();
 
-                // Items are looked up by Symbol; an unknown symbol adds a null item, which fails
-                // inside nexoDoc when positions are added.
+                // Items are looked up by Symbol; unknown symbols are collected, so that all of
+                // them are reported at once and no document is saved without some of its positions.
+                List<string> nieznane = new List<string>();
                 foreach (GM.DocItem pozycja in dokument.pozycje)
                 {
                     Asortyment asortyment = iasortymenty.Dane.Wszystkie().Where(p => p.Symbol == pozycja.symbol).FirstOrDefault();
+                    if (asortyment == null)
+                    {
+                        // symbol powtórzony w kilku pozycjach zgłaszany jest tylko raz
+                        string symbol = String.IsNullOrEmpty(pozycja.symbol) ? "(pusty symbol)" : pozycja.symbol;
+                        if (!nieznane.Contains(symbol)) nieznane.Add(symbol);
+                        continue;
+                    }
                     // wpisanie danych do listy odczytanych pozycji do dokumentu:
                     asortymenty.Add(new nexoDoc.PozycjeDoc() { asortyment = asortyment, ilosc = pozycja.ilosc });
                 }
+                if (nieznane.Count > 0)
+                    return BladDokumentu("nieznane symbole towarów: " + String.Join(", ", nieznane));
 
                 // Dispatches on the document type; the "PZ" case saves an external receipt and
                 // returns nexoDoc's result ("ok" or an error text).
@@ -681,13 +700,15 @@
                 switch (dokument.typ)
                 {
                     case "PZ": wynik = nd.Doc<InsERT.Moria.Dokumenty.Logistyka.IPrzyjeciaZewnetrzne>(magazyn, kontrahent, asortymenty); break;
+                    // Any other type cannot be saved here, so the caller gets an error text.
+                    default: return BladDokumentu("nieobsługiwany typ dokumentu: '" + dokument.typ + "'");
                 }
             }
             catch (Exception ex)
             {
                 // Errors are returned as text rather than thrown, so the caller must inspect the
                 // string.
-                string info = " Błąd zakładania dokumentu: (" + ex.Message + ")";
+                string info = BladDokumentu(ex.Message);
                 return info;   
             }
 
